Once the character resource download window opens, the download cannot be stopped. There is no way to cancel it, and closing the window does not stop it either: the transfer keeps running in the background and writes to the target file after the user has walked away. Users should be able to cancel a running download from the window, and closing the window should stop it too. A cancelled download should look like a stopped attempt with the retry option available. It should not show the "下载失败" error. A second retry must not start while an attempt is still in flight.

Today the view model starts its first download from the constructor by executing DowndCmd. Donwload creates a brand-new CancellationTokenSource inline and passes its Token to CommonHelper.DonwnloadAsync. Nothing else holds that source, so nothing can ever cancel it. The comment above the call says so: an attempt runs until it completes or fails. The only exits are success, which sets DownadPercent to 100 and calls HostWindow?.Close(), and an exception, which logs, sets ErrorMessage to "下载失败:" plus the message, resets the percentage and collapses it.

That leaves two real gaps. The user has no control over a download that is slow or was started by mistake. Closing the window also does nothing to the transfer. The HostWindow property is a plain auto-property the view model only uses to close the window itself, so it never learns that the window went away. The download goes on writing to filePath, and when it finishes it calls Close on a window the user already closed.

The token parameter is already there, so the cleanest fix is to keep the source of the running attempt in a field. Then one place can cancel it, and two triggers feed that place: a cancel command the view can bind, and the window's Closed event. I considered creating one CancellationTokenSource in the constructor and reusing it for every attempt. That does not work, because once a source is cancelled it stays cancelled, so every retry after a cancel would abort at once. Each call to Donwload therefore makes its own source, stores it in downloadCts, and disposes and clears it in a finally block. The attempt keeps a local cts as well. The catch filter and the post-await check then refer to this attempt's token and not to whatever the field holds at that moment.

For the window, HostWindow becomes a property with a backing field. Its setter detaches the Closed handler from the previous window and attaches it to the new one. The public shape stays the same, a settable Window property, so the code that currently sets it after creating the view model keeps compiling. Closing the window now cancels a running attempt. Success still calls HostWindow?.Close() from inside the try, and that raises Closed, which calls Cancel on a source whose download has already finished. That Cancel is harmless. It runs before the finally block disposes the source, and everything runs on the UI thread, so the handler cannot reach a disposed source.

The cancel command follows the pattern of the existing one and is built with AsyncDelegateCommand. The method returns Task.CompletedTask after calling downloadCts?.Cancel(). Using Prism's DelegateCommand would mean a new Prism.Commands import. Depending on the Prism version, that namespace also defines an AsyncDelegateCommand, which could clash with the one the file already uses from the helper namespace. Staying with the existing command type avoids that risk.

Cancellation needs its own outcome. I add a catch for OperationCanceledException filtered on cts.IsCancellationRequested, placed before the general catch. It sets ErrorMessage to "下载已取消", resets DownadPercent to 0 and collapses the percentage, just as a failure does. Because ErrorMessage is non-empty, RetryBtnVisibility becomes Visible, and the existing retry path works after a cancel without extra work. It does not call LogUtil.LogError, since a user stopping a download is not an error. The filter matters. A timeout or other cancellation thrown from inside the helper, with our token untouched, is still a real failure and still reaches the "下载失败" branch.

I can't be sure how CommonHelper.DonwnloadAsync reacts to a cancelled token. It probably throws, as HttpClient-based code does, but it might return quietly instead. If it returns quietly, today's flow would fall through to DownadPercent = 100 and close the window, treating a cancelled download as done. A cts.Token.ThrowIfCancellationRequested() right after the await covers that case and sends it to the cancellation branch. Whether the helper removes a partly written file on cancellation still has to be checked. I leave file handling to the helper rather than deleting filePath here, because it may hold a valid older copy.

Overlap is the next edge case. AsyncDelegateCommand may or may not block re-entry while its task runs. Donwload now returns at once if IsDownloading is already true, so a second Execute cannot start a parallel write to the same file or replace downloadCts under a running attempt. IsDownloading is a bindable property with a private setter. Like ErrorMessage, it raises a derived CancelBtnVisibility, which is Visible only while an attempt runs. It becomes true before the try block and false in finally, on every exit path.

Here is a concrete case. Progress reaches 0.42, so DownadPercent is 42, and then the user closes the window. Today the transfer goes on to the end, DownadPercent becomes 100 and Close is called again on the closed window. With the change, Closed cancels the token, the helper throws OperationCanceledException, and the cancel branch sets ErrorMessage to "下载已取消" and DownadPercent to 0. The finally block sets IsDownloading back to false and disposes the source. A second case: the user clicks cancel at 0.1 and then retry. The first attempt ends in the cancel branch with the retry button shown. The retry runs Donwload again with a fresh source, clears ErrorMessage, shows the percentage, and goes on as a normal attempt.

A failure that has nothing to do with cancellation works as before. Say the helper throws an IOException with the message "disk full". The filter on the new catch does not match, so the general catch logs "下载角色资源失败", sets ErrorMessage to "下载失败:disk full", resets the percentage and collapses it. The only difference from today is that IsDownloading is also cleared, so the cancel button disappears. The comment above the DonwnloadAsync call must change, because its claim that the token is never cancelled becomes false.

Tests should cover these points. Cancelling during a slow fake download ends in ErrorMessage "下载已取消", DownadPercent 0, the retry button Visible, the cancel button Collapsed, and no error logged. A helper that ignores the token still ends in the cancelled state and not at 100. Executing DowndCmd twice while an attempt runs starts only one download. Setting HostWindow to a second window and closing the first no longer cancels anything. A successful run still closes the window, and the Closed handler it triggers throws nothing.

@@ -22,16 +22,38 @@
     /// </summary>
     public class ResourceDownloadViewModel : BindableBase
     {
+        private Window hostWindow;
         /// <summary>
         /// 窗口对象 用以关闭窗口
         /// </summary>
-        public Window HostWindow { get; set; }
+        public Window HostWindow
+        {
+            get { return hostWindow; }
+            set
+            {
+                // Closing the window cancels a download that is still running.
+                if (hostWindow != null)
+                {
+                    hostWindow.Closed -= HostWindow_Closed;
+                }
+                hostWindow = value;
+                if (hostWindow != null)
+                {
+                    hostWindow.Closed += HostWindow_Closed;
+                }
+            }
+        }
 
         /// <summary>
         /// Source and target are fixed at construction, and every retry reuses them.
         /// </summary>
         private string url;
         private string filePath;
+
+        /// <summary>
+        /// Cancellation source of the attempt in flight, null while nothing is running.
+        /// </summary>
+        private CancellationTokenSource downloadCts;
 
         private int downadPercent;
         /// <summary>
@@ -81,15 +103,45 @@
                 return Visibility.Collapsed;
             }
         }
+
+        private bool isDownloading;
+        /// <summary>
+        /// 是否正在下载
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            private set
+            {
+                // The cancel button is derived from this flag, so it is raised together with it.
+                SetProperty(ref isDownloading, value);
+                RaisePropertyChanged(nameof(CancelBtnVisibility));
+            }
+        }
+
+        /// <summary>
+        /// 取消按钮是否可见
+        /// </summary>
+        public Visibility CancelBtnVisibility
+        {
+            get { return IsDownloading ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         /// <summary>
         /// 下载资源命令
         /// </summary>
         public ICommand DowndCmd { get; set; }
+
+        /// <summary>
+        /// 取消下载命令
+        /// </summary>
+        public ICommand CancelCmd { get; set; }
 
         public ResourceDownloadViewModel(string url, string filePath)
         {
             this.url = url;
             this.filePath = filePath;
+            CancelCmd = new AsyncDelegateCommand(CancelDownload);
             // Execute starts the first attempt straight from the constructor.
             DowndCmd = new AsyncDelegateCommand(Donwload);
             DowndCmd.Execute(null);
@@ -100,23 +152,41 @@
         /// </summary>
         private async Task Donwload()
         {
+            // A retry never starts a second attempt while one is still running.
+            if (IsDownloading)
+            {
+                return;
+            }
+            var cts = new CancellationTokenSource();
+            downloadCts = cts;
+            IsDownloading = true;
             try
             {
                 // Clearing the error hides the retry button while this attempt runs.
                 ErrorMessage = string.Empty;
                 DownadPercentVisibility = Visibility.Visible;
 
-                // The token is fresh and never cancelled, so an attempt runs until it completes or
-                // fails.
-                await CommonHelper.DonwnloadAsync(new CancellationTokenSource().Token, url, filePath, process =>
+                // The token belongs to this attempt only; the cancel button or closing the window
+                // cancels it.
+                await CommonHelper.DonwnloadAsync(cts.Token, url, filePath, process =>
                 {
                     // Progress arrives as a fraction and is truncated, so 0.567 becomes 56.
                     DownadPercent = (int)(process * 100);
                 });
+                // A helper that returns quietly after cancellation must not count as success.
+                cts.Token.ThrowIfCancellationRequested();
                 DownadPercent = 100;
                 
                 //关闭窗口
                 HostWindow?.Close();
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A user cancellation is not an error: nothing is logged, but the retry button
+                // appears because the message is not empty.
+                ErrorMessage = "下载已取消";
+                DownadPercent = 0;
+                DownadPercentVisibility = Visibility.Collapsed;
             }
             catch (Exception ex)
             {
@@ -127,6 +197,29 @@
                 DownadPercent = 0;
                 DownadPercentVisibility = Visibility.Collapsed;
             }
+            finally
+            {
+                IsDownloading = false;
+                downloadCts = null;
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 取消当前下载
+        /// </summary>
+        private Task CancelDownload()
+        {
+            downloadCts?.Cancel();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Closing the window stops a download that is still running.
+        /// </summary>
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            CancelDownload();
         }
     }
 }
